In the payables payment-run view, some columns that users can see cannot be fully worked with. The confirmed, printed, sent and in-file flags and the party name accept a filter but offer no sorting. The latest state and latest bank message offer sorting but accept no filter. Someone looking for payments the bank has answered in a certain way therefore has to scan the list by eye. All seven columns should support both filtering and sorting. Columns, their display positions, existing filters and the numeric values of the members must stay as they are.

This enum does nothing by itself. Each member describes a column through its attributes: TzItem says where the value comes from, TzSelectField covers selection and position, one of the criteria attributes covers filtering, and TzOrderField covers ordering. Whatever builds the view probably reads these by reflection, so a column can only do what its member declares. If an attribute is missing, nothing fails; the column simply lacks that ability.

Seven members are only half declared. isConfirmed, isPrinted, isSent and isInFile have positions 10, 11, 13 and 12 and a TzCriteriaField, yet no TzOrderField. partyName has a TzTextCriteria and no TzOrderField either. latestState and latestBankMessage, at positions 17 and 18, are the reverse case: they have TzOrderField and no criteria attribute. Those last two matter most in practice, because the outcome reported by the bank is exactly what one wants to narrow a payment run down by.

Take isConfirmed as a first example. Asking its field for TzOrderField today gives null, while TzSelectField(true, 10) and TzCriteriaField(TzFilterDependentType.Client, false) are found. With the new declaration the same lookup gives a TzOrderField instance and the other two come back with the same arguments. For latestBankMessage, a lookup of TzTextCriteria gives null today and afterwards gives one built with TzFilterDependentType.Client, next to the unchanged TzSelectField(true, 18) and TzOrderField.

The criteria attribute has to suit the column. latestBankMessage is message text, so it gets TzTextCriteria with the Client dependency, the same form partyName and userName use. For latestState I choose the plain TzCriteriaField with Client, as on isPrinted and isSent, since a state is most likely a discrete value to match rather than text to search. I leave out the additional false that isConfirmed passes, because nothing about the state column calls for that special form. The type behind TzPaymentFrnFilter.latestState still has to be checked against this choice, and so does whether the query can apply a condition to these two joined fields. They can already be ordered by, which makes that probable.

I could settle the mismatch the other way and take TzOrderField off the two bank columns, but that removes something users have. I could also treat the flags as deliberately unsortable. Ordering by a flag is useful, though, because it groups the unsent or unconfirmed payments together. Special handling in the code that reads the attributes would be worse still: it would hide a per-column decision somewhere else, when this enum is the place that records it.

Compatibility mostly comes down to leaving things alone. No member is introduced, renamed or moved, so the numeric values stay put, and no TzSelectField argument changes, so positions and default selection do too. The payment-runs data view manager reads the criterion of Confirmed and casts its SingleValue to bool. Confirmed stands for isConfirmed, whose criteria attribute keeps its arguments, so that code keeps getting what it gets now. isInstant, with TzSelectField(true, false), stays without criteria and ordering, since it looks like a supporting value rather than a positioned column.

Two comments need to follow. The one above latestState says that it and latestBankMessage have no criteria attribute, which becomes false. The opening comment only says that some columns have none at all, which is how such a gap goes unnoticed. I would rather state the actual rule there, including the exception for columns declared with TzSelectField(true, false), so that anyone adding a column knows which attributes belong to it.

A test can pin this down by reflection. For every member whose TzSelectField has a position, it should require one criteria attribute and a TzOrderField, and it should check partyName separately because that one has no position. It should also assert that isConfirmed keeps position 10 and its false criteria argument. Beyond that, I would open the view once, filter on the latest state and on part of a bank message, and sort by each of the five newly sortable columns, since only the running query proves that the joined fields accept it.

@@ -4,7 +4,10 @@
  * field of TzPaymentFilter or of the flattened TzPaymentFrnFilter, so the view mixes stored
  * payment columns with columns reached through joins. The other attributes record, column by
  * column, whether it carries TzSelectField, a criteria attribute (TzCriteriaField, TzTextCriteria
- * or TzDateTimeJockerCriteria) and TzOrderField. Some columns have no criteria attribute at all.
+ * or TzDateTimeJockerCriteria) and TzOrderField. Every column with a position in TzSelectField,
+ * and every column that passes false for both of its arguments, carries a criteria attribute and
+ * TzOrderField. The columns with TzSelectField(true, false) have no TzOrderField, and only
+ * paymentID among them has a criteria attribute.
  * The enum holds no logic, and C# attributes like these are only reachable through reflection on
  * the member fields.
  */
@@ -100,10 +103,16 @@
         [TzItem(TzPaymentFrnFilter.isConfirmed)]
         [TzSelectField(true, 10)]
         [TzCriteriaField(TzFilterDependentType.Client, false)]
+        [TzOrderField]
         isConfirmed,
+        /// <summary>
+        /// Has no position in TzSelectField, but can be filtered and sorted like the columns that
+        /// have one.
+        /// </summary>
         [TzItem(TzPaymentFrnFilter.partyName)]
         [TzSelectField(false, false)]
         [TzTextCriteria(TzFilterDependentType.Client)]
+        [TzOrderField]
         partyName,
         [TzItem(TzPaymentFrnFilter.modifyDate)]
         [TzSelectField(false, 15)]
@@ -113,10 +122,12 @@
         [TzItem(TzPaymentFrnFilter.isPrinted)]
         [TzSelectField(true, 11)]
         [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
         isPrinted,
         [TzItem(TzPaymentFrnFilter.isSent)]
         [TzSelectField(true, 13)]
         [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
         isSent,
         [TzItem(TzPaymentFrnFilter.userName)]
         [TzSelectField(false, 16)]
@@ -144,17 +155,21 @@
         [TzItem(TzPaymentFrnFilter.isInFile)]
         [TzSelectField(false, 12)]
         [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
         isInFile,
         /// <summary>
         /// latestState and latestBankMessage come from the payment run through TzPaymentFrnFilter.
-        /// They carry TzSelectField and TzOrderField but no criteria attribute.
+        /// The state is matched as a plain value through TzCriteriaField, the bank message is
+        /// searched as text through TzTextCriteria.
         /// </summary>
         [TzItem(TzPaymentFrnFilter.latestState)]
         [TzSelectField(true, 17)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
         [TzOrderField]
         latestState,
         [TzItem(TzPaymentFrnFilter.latestBankMessage)]
         [TzSelectField(true, 18)]
+        [TzTextCriteria(TzFilterDependentType.Client)]
         [TzOrderField]
         latestBankMessage,
         [TzItem(TzPaymentFrnFilter.isInstant)]
